When the recognizer hears the same exorcism line twice within the flash window, the book line goes black too early. The first flash still ends at its own three seconds, even though the second recognition just turned the line red again. A player who repeats a line gets no visible confirmation for the repeat. Each recognition should keep the line red for the full flash length, counted from the most recent time it was heard. The flash length should also be adjustable in the inspector, with the current three seconds as the default.

Today every handler starts the flash with a bare StartCoroutine on WortErkanntFarbe for its book line: Part1, Part2 and Part3 for the three Latin lines, and Part9 for "amen". The coroutine colours the text red, waits three seconds, then sets it black. Nothing remembers which coroutine belongs to which line, and the summary on WortErkanntFarbe admits the result. A repeat within three seconds starts a second coroutine alongside the first, and the first turns the text black when its own wait ends.

Here is a concrete case. Line one is recognized at t=0 and again at t=2. Under the present code, coroutine A sets red at 0 and black at 3. Coroutine B sets red at 2 and black at 5, but the line is already black by then, so it is black from 3 to 5. The line is red only from 0 to 3, and the second recognition adds one second of nothing. After the change, A is stopped at t=2 and B keeps the line red until t=5. That is a full three seconds after the latest recognition. With a single recognition nothing differs: red from 0 to 3, then black.

This matters because of how the recognizer is set up. It runs at ConfidenceLevel.Low and fires the handler for every hit, so a player who says a line twice gets two callbacks close together. This is likely when a step did not seem to count. The flash is the only feedback the book gives, and it should not contradict the second recognition.

I want the flash to restart per line, so I keep the last Coroutine for each book line in a Dictionary keyed by the line's GameObject. A small public method, ZeileLeuchten, looks up the entry and stops it if there is one, then stores the Coroutine returned by the new StartCoroutine. The four handlers call this method instead of StartCoroutine. The scene and ghost checks, and the Exorzismus and ErfahrungExperte calls that follow, stay exactly as they are. The flash also still happens before any scene check, so the menu scenes keep their red line.

There is another approach I could take. WortErkanntFarbe could count a per-line token and check, before going black, whether it is still the latest one. That leaves an idle coroutine waiting out its timer for nothing, and it needs a second map of counters. Stopping the older coroutine is simpler and uses a Unity call this class can already make. A single StopAllCoroutines in the handlers would be wrong, because a flash on "amen" would cut off a flash still running on line three.

The stored entry is never removed when a flash finishes on its own. StopCoroutine on a Coroutine that has already completed does nothing, so a stale entry does no harm. The next flash on that line simply replaces it.

The option is a public float Leuchtdauer with the initializer 3f, and WortErkanntFarbe waits for that many seconds instead of the literal 3. Scenes and prefabs saved before the field existed keep three seconds, because Unity falls back to the initializer for a missing field. The runtime setup that adds the component and only sets Spieler also gets three seconds. The wait is still WaitForSeconds, so it remains scaled game time. A zero or negative value just turns the line black on the next frame, which I accept as the designer's choice rather than clamp.

Disabling needs care. Deactivating the GameObject stops its coroutines, and OnEnable already resets all four lines to black for that case. Disabling only the component does not stop coroutines, though. A tracked flash could then run on after OnDisable has turned everything black and set its line black again when its wait ends. So OnDisable also stops every tracked coroutine and clears the dictionary. I add a sentence to its comment saying why. The OnEnable comment about deactivation stopping coroutines stays true as written.

Some comments need mending. The WortErkanntFarbe summary describing the overlapping coroutines becomes false and gets rewritten: it now says the duration comes from Leuchtdauer and that only the latest flash turns the line black. The comment above the first handler's flash still holds, since the flash is still started before any scene or ghost check. The other public members and the recognizer setup are untouched, so the code that checks keywordRecognizer.IsRunning sees the same thing as before.

A test should check several things. A second recognition of the same line at t=2 keeps it red past t=3 and black by t=5. Recognitions of two different lines do not cancel each other's flash. Leuchtdauer left at its default still gives exactly three seconds. Disabling the component mid-flash leaves the line black and no coroutine tracked, and the next recognition after re-enabling flashes normally.

@@ -145,14 +145,40 @@
     }
 
     /// <summary>
-    /// Red, then three seconds of scaled game time, then black. If the same line is recognized
-    /// again within three seconds, a second coroutine runs alongside, and the first turns the text
-    /// black when its own wait ends.
+    /// How long a recognized line stays red, in seconds of scaled game time. Set in the inspector;
+    /// 3 keeps the previous flash length.
+    /// </summary>
+    public float Leuchtdauer = 3f;
+
+    /// <summary>
+    /// The last flash started for each book line, so a repeated recognition can stop it before
+    /// starting a new one.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> laufendesLeuchten = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Starts the flash for the given line. A flash still running on the same line is stopped
+    /// first, so the line stays red for the full Leuchtdauer counted from the latest recognition.
+    /// </summary>
+    public void ZeileLeuchten(GameObject Part)
+    {
+        Coroutine laufend;
+        if (laufendesLeuchten.TryGetValue(Part, out laufend) && laufend != null)
+        {
+            StopCoroutine(laufend);
+        }
+
+        laufendesLeuchten[Part] = StartCoroutine(WortErkanntFarbe(Part));
+    }
+
+    /// <summary>
+    /// Red, then Leuchtdauer seconds of scaled game time, then black. Started through ZeileLeuchten,
+    /// which stops an earlier flash on the same line, so only the latest one turns the text black.
     /// </summary>
     public IEnumerator WortErkanntFarbe(GameObject Part)
     {
         FarbeSchrift(Part, true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Leuchtdauer);
         FarbeSchrift(Part, false);
         yield return null;
     }
@@ -181,7 +207,17 @@
 
     void OnDisable()
     {
-        // Same reset on disable, so the book never keeps a red line while hidden.
+        // Same reset on disable, so the book never keeps a red line while hidden. Tracked flashes
+        // are stopped as well, since disabling only the component would leave them running.
+        foreach (Coroutine laufend in laufendesLeuchten.Values)
+        {
+            if (laufend != null)
+            {
+                StopCoroutine(laufend);
+            }
+        }
+        laufendesLeuchten.Clear();
+
         FarbeSchrift(transform.GetComponent<ExoBuch>().Part1, false);
         FarbeSchrift(transform.GetComponent<ExoBuch>().Part2, false);
         FarbeSchrift(transform.GetComponent<ExoBuch>().Part3, false);
@@ -251,7 +287,7 @@
     {
         // The flash starts before any scene or ghost check, so the line turns red even in the menu
         // scenes.
-        StartCoroutine(WortErkanntFarbe(transform.GetComponent<ExoBuch>().Part1));
+        ZeileLeuchten(transform.GetComponent<ExoBuch>().Part1);
 
         // The three nested checks leave out the menu and loading scenes, where no ghost is
         // expected; only the flash happens there.
@@ -314,7 +350,7 @@
     {
         // Second line: requires stage 1 and advances to 2, so it only counts after the first line
         // has counted.
-        StartCoroutine(WortErkanntFarbe(transform.GetComponent<ExoBuch>().Part2));
+        ZeileLeuchten(transform.GetComponent<ExoBuch>().Part2);
 
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
@@ -366,7 +402,7 @@
     public void ZeileErfolg3()
     {
         // Third line: requires stage 2 and advances to 3.
-        StartCoroutine(WortErkanntFarbe(transform.GetComponent<ExoBuch>().Part3));
+        ZeileLeuchten(transform.GetComponent<ExoBuch>().Part3);
 
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
@@ -446,7 +482,7 @@
     public void Ende()
     {
         // Part9 is the book line for "amen", flashed just as the three numbered lines are.
-        StartCoroutine(WortErkanntFarbe(transform.GetComponent<ExoBuch>().Part9));
+        ZeileLeuchten(transform.GetComponent<ExoBuch>().Part9);
 
         if (SceneManager.GetActiveScene().name != "MainMenu")
         {
